When a section of the legend panel is collapsed, its header shows only the title and the plus button. Nothing says whether any checkbox inside is ticked, so an operator has to reopen Link settings, EmComm, Map or Other just to check. A collapsed header should show how many of its checkboxes are ticked out of how many can be ticked, for example 3/12, beside the button. The figure should fade in and out with the collapse animation, skip disabled link settings, and give way when the title leaves no room. Row positions, panel size and click areas stay as they are.

A section header today consists of a divider, a title and the collapse glyph, and that is all it says about its contents. Once the section is shut, its rows are gone and the header looks the same whether everything inside is on or nothing is. For settings that affect the link or filter the map, that is an awkward thing to hide. The operator collapses a section to save space and then has to open it again to answer a simple question.

The smallest useful answer is a pair of numbers: ticked rows over rows that can be ticked. It is short, it needs no translated text, and it sits naturally just left of the collapse button. I considered listing the names of the ticked rows instead, but that needs far more width than a header has. A plain marker for "something is on" would fit, but it would not tell one ticked row from ten.

The harder part is knowing which rows belong to which section. For Map and Other, that knowledge lives in local variables inside space_legend_rows: the heard array, the map_boxes list and the other_boxes list, though legend_row_open also names the three Other checkboxes. Some checkboxes join those lists only when legend_controls contains them. A count that kept its own copy of these rules would drift as soon as someone gave the legend another checkbox.

So I move the three groupings into small methods, legend_heard_boxes, legend_map_boxes and legend_other_boxes, and let the layout and the count both call them. The order inside each list has to stay exactly as it is, because the layout assigns each Top from the index. The heard rows have an extra constraint: the loop pairs heard[i] with swatches[i], so beacons, CQ, broadcast and QSO must keep that order or the colours sit beside the wrong text.

The layout arithmetic does not change. The map rows still start at cy plus heard.Length rows plus ten scaled pixels, and heard.Length is still four. The Other rows still start under the title at other_region_top. Since the same conditions and the same order feed the same loops, every checkbox gets the Top it gets now, and space_legend_rows keeps working as it does for the layout code that calls it.

Counting goes into count_section_ticks, which takes the section index already passed to draw_section_title: 0 for Link settings, 1 for EmComm, 2 for Map and 3 for Other. Link settings and EmComm are not controls, so they are read from link_settings and from emcomm_setting_keys through emcomm_setting_on. Map joins the heard boxes and the later map boxes, because both groups fold away under that one header. The map selectors are combo boxes and have nothing to tick, so they stay out.

A link setting can be disabled while its saved value is still on. Counting it as ticked would suggest it is in force, and counting it only in the total would suggest the operator could turn it on. I leave it out of both numbers. With five settings, one of them disabled but saved as on, and two of the other four on, the collapsed header gives no hint today and reads 2/4 afterwards. If every link setting is disabled the total is zero, and I draw nothing rather than 0/0.

Map makes a good second example. Suppose beacons, CQ and callsigns are ticked and all four optional map checkboxes are in the legend. There are four heard rows and eight later rows, so the header reads 3/12 where today it shows only the title and the glyph. If none of the optional ones are in the legend, the later group is callsigns, EmComm, alerts and internet, and the same three ticks read 3/8. An absent checkbox therefore never inflates the total, just as it never leaves an empty row.

For the animation I tie the figure to section_open rather than to the collapsed flag. The region heights already follow that fraction, and a count that popped in at the click while rows were still sliding away would look out of step. The alpha is 255 times one minus the open fraction: fully open gives 0 and nothing is painted, half open gives 127, and fully shut gives 255. I cap the value at 255 because Color.FromArgb throws above that, should the fraction ever dip below zero.

Width is the other risk, since titles go through map_text and a translated one can be long. I measure the title with section_title_font and the count with rail_small, the font the collapse glyph uses, both through painted_text_w so the widths follow the painting DPI. The count ends two scaled pixels before the button and is skipped if it would start less than four scaled pixels after the title. At scale 1, with a title ending at 90 and a count 24 wide, a button at 150 puts the count at 124 and it is drawn. A button at 115 would put it at 89, so it is left out.

I take the room from the button's position and not from the row's width on purpose. The rectangle for Other is built one pixel wide, so a check against row.Width could refuse the count there whatever the panel size. Widening the panel to guarantee space is the alternative, but that would move the map's visible area for the sake of a hint. Dropping the hint in a tight panel is the gentler trade.

Clicks need no work. The rectangle stored in tile_buttons runs from the row's left edge to the button's right edge, so the new figure lies inside an area that already toggles the section. Drawing happens after the row checks at the top of draw_section_title, so a header that is skipped shows no count either. The figure is light grey for every section, matching the glyph beside it, so the EmComm header keeps whatever brush its title is given.

One thing still has to be checked in use. The count is recomputed on every paint, but a checkbox changed by some other route while its section is shut only shows up once the header is repainted. Changing a map checkbox probably redraws the window anyway, since the map itself changes. If some path invalidates only the checkbox's own row, the figure would lag until the next paint, and that path would need to include the header.

A test should pin the counting first: a disabled link setting that is on changes neither number, the optional map checkboxes move the total only when they are in legend_controls, and an all-disabled link list draws nothing. It should also compare every checkbox's Top before and after, with and without the optional ones, since moving the lists is the one place where an ordering slip would do visible harm. The painting itself is best checked by eye at a couple of scales, with a long title and a section caught halfway through closing.

@@ -6,6 +6,8 @@
  * open or shut. The draw methods rebuild the hit lists and tile_buttons rectangles on every paint,
  * so mouse handling uses what was last drawn. Profile switches and the settings dialog are not
  * handled here: they are sent as text commands to the main window through BeginInvoke.
+ * The header of a shut section also shows how many of its checkboxes are ticked. The
+ * legend_*_boxes methods say which checkboxes a section holds, for the layout and the count alike.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,7 @@
             if (legend_controls.Contains(combobox_instance)) { heard_anchor = combobox_instance; }
             // The heard rows start one row below that anchor plus 4 scaled pixels of space.
             int cy = heard_anchor.Top + rh + (int)(4 * k);
-            CheckBox[] heard = new CheckBox[] { checkbox_beacons, checkbox_cq, checkbox_broadcast, checkbox_qso };
+            CheckBox[] heard = legend_heard_boxes();
             Label[] swatches = new Label[] { label_beacon_color, label_cq_color, label_broadcast_color, label_qso_color };
             for (int i = 0; i < heard.Length; i++) {
                 int t = cy + i * rh;
@@ -358,17 +360,7 @@
             if (checkbox_vmail_in.Left != checkbox_top.Left) { checkbox_vmail_in.Left = checkbox_top.Left; }
             if (checkbox_vmail_out.Left != checkbox_top.Left) { checkbox_vmail_out.Left = checkbox_top.Left; }
             // the map section: the later map checkboxes chain under the heard rows
-            List<CheckBox> map_boxes = new List<CheckBox>();
-            // Optional checkboxes join the chain only when they are in the legend, so absent ones
-            // leave no empty row.
-            if (legend_controls.Contains(checkbox_map_fill)) { map_boxes.Add(checkbox_map_fill); }
-            map_boxes.Add(checkbox_callsigns);
-            map_boxes.Add(checkbox_emcomm);
-            if (legend_controls.Contains(checkbox_emcomm_only)) { map_boxes.Add(checkbox_emcomm_only); }
-            map_boxes.Add(checkbox_alerts);
-            map_boxes.Add(checkbox_internet);
-            if (legend_controls.Contains(checkbox_vmail_in)) { map_boxes.Add(checkbox_vmail_in); }
-            if (legend_controls.Contains(checkbox_vmail_out)) { map_boxes.Add(checkbox_vmail_out); }
+            List<CheckBox> map_boxes = legend_map_boxes();
             // The map checkboxes start 10 scaled pixels below the four heard rows.
             int mt = cy + heard.Length * rh + (int)(10 * k);
             for (int i = 0; i < map_boxes.Count; i++) {
@@ -391,10 +383,7 @@
             // The title rectangle is only 1 pixel wide. draw_section_title uses its X, Y and
             // height, and its button reaches to the panel's right edge.
             other_title_rect = new Rectangle(checkbox_top.Left, other_top, 1, section_title_h());
-            List<CheckBox> other_boxes = new List<CheckBox>();
-            if (legend_controls.Contains(checkbox_live_logs)) { other_boxes.Add(checkbox_live_logs); }
-            if (legend_controls.Contains(checkbox_show_dashboard)) { other_boxes.Add(checkbox_show_dashboard); }
-            other_boxes.Add(checkbox_top);
+            List<CheckBox> other_boxes = legend_other_boxes();
             // The gap under the title also shrinks as Other closes.
             other_region_top = other_title_rect.Bottom + section_title_gap(3);
             for (int i = 0; i < other_boxes.Count; i++) {
@@ -408,6 +397,71 @@
             other_region_bottom = other_region_top + (int)((other_boxes.Count + 1) * rh * section_open[3]);
             // The legend's content ends where Other's animated region ends.
             legend_content_bottom = other_region_bottom;
+        }
+
+        // the heard checkboxes, top to bottom
+        CheckBox[] legend_heard_boxes() {
+            // space_legend_rows pairs these with the colour swatches by index, so the order
+            // matters.
+            return new CheckBox[] { checkbox_beacons, checkbox_cq, checkbox_broadcast, checkbox_qso };
+        }
+
+        // the map section's checkboxes below the heard rows, top to bottom
+        List<CheckBox> legend_map_boxes() {
+            List<CheckBox> boxes = new List<CheckBox>();
+            // Optional checkboxes join the list only when they are in the legend, so absent ones
+            // leave no empty row and are not counted.
+            if (legend_controls.Contains(checkbox_map_fill)) { boxes.Add(checkbox_map_fill); }
+            boxes.Add(checkbox_callsigns);
+            boxes.Add(checkbox_emcomm);
+            if (legend_controls.Contains(checkbox_emcomm_only)) { boxes.Add(checkbox_emcomm_only); }
+            boxes.Add(checkbox_alerts);
+            boxes.Add(checkbox_internet);
+            if (legend_controls.Contains(checkbox_vmail_in)) { boxes.Add(checkbox_vmail_in); }
+            if (legend_controls.Contains(checkbox_vmail_out)) { boxes.Add(checkbox_vmail_out); }
+            return boxes;
+        }
+
+        // the Other section's checkboxes, top to bottom
+        List<CheckBox> legend_other_boxes() {
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (legend_controls.Contains(checkbox_live_logs)) { boxes.Add(checkbox_live_logs); }
+            if (legend_controls.Contains(checkbox_show_dashboard)) { boxes.Add(checkbox_show_dashboard); }
+            boxes.Add(checkbox_top);
+            return boxes;
+        }
+
+        // counts a section's ticked rows, and all its rows that can be ticked
+        void count_section_ticks(int section, out int ticked, out int total) {
+            ticked = 0;
+            total = 0;
+            if (section == 0) {
+                foreach (link_setting ls in link_settings) {
+                    // A disabled setting counts in neither number, whatever its saved value.
+                    if (!ls.enabled) { continue; }
+                    total++;
+                    if (ls.on) { ticked++; }
+                }
+                return;
+            }
+            if (section == 1) {
+                foreach (string key in emcomm_setting_keys) {
+                    total++;
+                    if (emcomm_setting_on(key)) { ticked++; }
+                }
+                return;
+            }
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (section == 2) {
+                // The heard rows fold away under the Map header too.
+                boxes.AddRange(legend_heard_boxes());
+                boxes.AddRange(legend_map_boxes());
+            }
+            if (section == 3) { boxes.AddRange(legend_other_boxes()); }
+            foreach (CheckBox box in boxes) {
+                total++;
+                if (box.Checked) { ticked++; }
+            }
         }
 
         // a row shows only while it lies within its section's region
@@ -586,7 +640,35 @@
             g.SmoothingMode = old_sm;
         }
 
-        // A section header: divider line, title, and a –/+ collapse button at the panel's right edge
+        // the ticked count of a shut section, such as 3/12, just left of its collapse button
+        void draw_section_count(Graphics g, Rectangle row, Rectangle btn, string title, int section, float k) {
+            // The count fades in as the section closes: half open gives alpha 127, and a fully
+            // open section shows none.
+            int alpha = (int)(255 * (1 - section_open[section]));
+            if (alpha <= 0) { return; }
+            if (alpha > 255) { alpha = 255; }
+            int ticked, total;
+            count_section_ticks(section, out ticked, out total);
+            // With nothing that can be ticked there is nothing to report.
+            if (total == 0) { return; }
+            string count = ticked + "/" + total;
+            float w = (float)Math.Ceiling(painted_text_w(count, rail_small));
+            float x = btn.X - 2 * k - w;
+            // The room is measured up to the button, because a header's own width can be 1 pixel.
+            // A count that would crowd the title is left out.
+            float title_right = row.X + painted_text_w(title, section_title_font);
+            if (x < title_right + 4 * k) { return; }
+            using (Brush br = new SolidBrush(Color.FromArgb(alpha, Color.LightGray)))
+            using (StringFormat cfmt = new StringFormat()) {
+                cfmt.LineAlignment = StringAlignment.Center;
+                cfmt.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                cfmt.Trimming = StringTrimming.None;
+                g.DrawString(count, rail_small, br, new RectangleF(x, row.Y + 1, w, row.Height), cfmt);
+            }
+        }
+
+        // A section header: divider line, title, the ticked count while the section is shut, and a
+        // –/+ collapse button at the panel's right edge
         void draw_section_title(Graphics g, Rectangle row, string text, int section, Brush brush, Pen divider, StringFormat sf, float k) {
             // An empty or overflowing header is skipped, and so gets no tile_buttons entry.
             if (row.IsEmpty) { return; }
@@ -609,6 +691,7 @@
                 g.DrawString(arrow, rail_small, Brushes.LightGray,
                     new RectangleF(btn.X, btn.Y + 1, btn.Width, btn.Height), cfmt);
             }
+            draw_section_count(g, row, btn, text, section, k);
             // The clickable area stretches from the row's left edge to the button's right edge, so
             // a click anywhere on the header works, and it is stored under the section's key.
             tile_buttons[section_keys[section]] = new Rectangle(row.X, row.Y, btn.Right - row.X, row.Height);
